The unlock text for a collectible always opens with a header line, followed by the requirement itself. A screen that already shows its own title, or has room for one short line, has no way to ask for the requirement alone and would have to cut the localized string apart. Callers should be able to get the same text without the header, for every unlock source. Whoever asks for the description as today must keep getting exactly the same text.

GetUnlockDescription glues two things together: a header and the requirement that the player has to meet. Most sources take their header from ACHIEVED_AT plus a line break, held in howToGetKey, while the achievement branch writes ACHIEVED_BY and a line break directly into its own interpolated string. The method takes no argument, so the header is unconditional. A caller with its own title either repeats itself or splits the result at the first line break, which ties it to a layout detail that only this class should know.

I want the header to be a choice made where the text is built. An overload with a bool, includeHeader, does that, and the parameterless override simply calls it with true. An optional parameter on the override itself is not an option, because the signature has to match the one declared in CkgObject. Changing that base declaration would also drag in objects that have no unlock rule. A separate method returning only the requirement would work too, but it would need either a second switch over the sources or a rewrite of every branch, and I would rather keep one switch.

The two headers differ in their term but not in their shape, so a small private helper can decide for both: it returns the header text followed by a line break, or an empty string. Once howToGetKey comes from that helper, the branches that prefix it need no change of their own. The achievement branch has to be handled explicitly, since it does not use howToGetKey. Missing it would leave one source that ignores the flag.

Take a decoration rule, and suppose the header reads "Achieved at", the template is "Restore #1" and the country string is "Italy". Today the result is "Achieved at", a line break, then "Restore Italy". With the header requested it is the same string, and without it the result is just "Restore Italy". For an achievement rule with Value 7, the ID passed on is 7 in both modes. If its hint is "Bake ten pies" and the header is "Achieved by", the full text keeps both lines, and the short form is "Bake ten pies" with no leading line break.

A source without its own case still reaches the default branch and throws ArgumentOutOfRangeException, whichever form is asked for. That is right, because a missing branch is a programming mistake and not a matter of layout. The new overload lives on CkgObjectUnlockable, so code holding a plain CkgObject only has the full text. Recipe derives from this class; if it overrides the parameterless method, the short form would not follow that override, and this still has to be checked.

A test should pin down that the parameterless call and the call with true give equal strings for each source, and that the call with false equals that string minus its header and first line break. The achievement source deserves its own case because its header is a different term. One more case should confirm that an unknown source throws with the header left out as well. The comments about the header need to say that it is now optional.

@@ -2,7 +2,8 @@
  * Models a collectible that is unlocked by meeting a rule instead of being bought, and turns that
  * rule into localized text telling the player how to get it. The constructor hands the shared
  * fields to CkgObject and keeps the rule plus two helpers. GetUnlockDescription then branches on
- * the rule's source and fills placeholders in localized templates.
+ * the rule's source and fills placeholders in localized templates. Callers that show a title of
+ * their own can ask for the same text without its header line.
  */
 using System;
 using I2.Loc;
@@ -28,16 +29,29 @@
     public CkgUnlockRule UnlockRule { get; private set; }
     private AchievementsHintBuilder achievementsHintBuilder;
     private IScriptLocalization scriptLocalization;
+
+    /// <summary>
+    /// Full text: the header line followed by the requirement.
+    /// </summary>
     public override string GetUnlockDescription()
     {
+        return GetUnlockDescription(true);
+    }
+
+    /// <summary>
+    /// Tells the player how to unlock this object. Pass false for includeHeader to get only the
+    /// requirement, for places that already show a title of their own.
+    /// </summary>
+    public string GetUnlockDescription(bool includeHeader)
+    {
         // Header line for every branch except achievement, which uses its own header.
-        var howToGetKey = ScriptLocalization.GENERAL.ACHIEVED_AT + "\n";
+        var howToGetKey = GetHeaderLine(ScriptLocalization.GENERAL.ACHIEVED_AT, includeHeader);
         switch (UnlockRule.Source)
         {
             case CkgUnlockSource.achievement:
                 // Value is cast to int to serve as the achievement ID, and that achievement's hint
-                // follows the header on a new line.
-                return $"{ ScriptLocalization.GENERAL.ACHIEVED_BY }\n{ achievementsHintBuilder.GetHintBasedOnAchievementID((int)UnlockRule.Value) }";
+                // follows the header on a new line, or stands alone when the header is left out.
+                return $"{ GetHeaderLine(ScriptLocalization.GENERAL.ACHIEVED_BY, includeHeader) }{ achievementsHintBuilder.GetHintBasedOnAchievementID((int)UnlockRule.Value) }";
             case CkgUnlockSource.decoration:
                 return howToGetKey + ScriptLocalization.GENERAL_UNLOCK.RESTORATION.Replace("#1", scriptLocalization.GetCountryString(UnlockRule.Country));
             case CkgUnlockSource.chefery:
@@ -54,4 +68,12 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// The header text with its line break, or an empty string when the header is not wanted.
+    /// </summary>
+    private static string GetHeaderLine(string headerText, bool includeHeader)
+    {
+        return includeHeader ? headerText + "\n" : string.Empty;
+    }
 }
